The Transform tool always moves the Rhino object: applying the collected transform replaces the original, so there is no way to keep the source geometry and place a transformed duplicate next to it. Users who want to array, mirror or offset a copy of an object have to duplicate it in Rhino by hand first, then feed the duplicate's id in. The tool should offer an optional per-object choice to transform a copy and leave the original untouched. Existing definitions that never set this choice must keep moving objects exactly as they do today.

Today the component keeps two parallel lists, `_Guid_history` and `_xs`. Each solve iteration pushes one id and one transform, and `Task` walks the lists and calls `doc.Objects.Transform(_Guid_history[i], _xs[i], true)`. The third argument is the delete-original flag of the Rhino table call. With it hard-coded to `true`, every transform replaces the object in place. Moving is the only behaviour the tool has, and nothing in the inputs can change it.

The Rhino call already supports the other behaviour. Passing `false` keeps the original and adds a transformed duplicate. So the work is to carry a per-object choice from the inputs to that argument, not to write any duplication logic. I want the choice per item rather than per component. Grasshopper matches inputs item by item, so a user can copy some objects and move others in one solution by feeding a list of booleans next to the ids.

I add a third input, a boolean "Copy" with item access and a default of `false`. The choice needs a home between the solve and the later `Task` call, so it gets a third parallel list, `_copies`. It follows the same rules as the other two. It is filled once per iteration in `SolveInstance`, cleared in `BeforeSolveInstance`, and cleared again at the end of `Task`. The summary comment on the fields says the lists are always filled and cleared together to keep their indexes aligned. I extend that comment to cover all three lists, because an index drift would now pair a transform with the wrong copy flag as well as the wrong object.

I considered a right-click menu toggle instead of an input. It would be one switch for the whole component, though, and it would need its own persistence in the component's saved state. An input with a default value carries its own persistent data the usual Grasshopper way, and it can vary per item. The default of `false` maps to `!copy == true`, which is exactly the argument passed today. Definitions that leave the input alone therefore behave as before. Files saved before the new input existed probably load with the parameter at its default, but that still has to be checked in Grasshopper.

In `SolveInstance` I read the new input the same way the others are read: a local initialised to `false`, then `da.GetData(2, ref copy)` without checking the result. This matches the existing style. The comment above the reads says a pair is recorded even when an input is missing, and that is no longer quite the right word. I reword it so it says an entry is recorded regardless, and that a missing Copy value leaves the object moved. In `Task`, the loop passes `!_copies[i]` as the delete-original flag, and `_copies` is cleared alongside the other two lists. I keep the comment there accurate by naming all three.

Take object A with a translation of (10,0,0). With the current lines, `Task` calls Transform with `true`, and A ends up 10 units along X with nothing left at the old spot. With the new lines and Copy left at `false`, the call is the same and so is the result. With Copy set to `true`, the call receives `false`. A stays where it was, and a new object with a new id appears 10 units along X. Now feed two ids [A, B], one transform, and Copy as [true, false]. Longest-list matching gives two iterations, so `_copies` holds [true, false]. A is copied and B is moved.

A few edge cases follow from this. `OnDoubleClick` selects the ids in `_Guid_history`, which are the source ids, and those are only present before `Task` empties the lists. Copy mode does not change that, and I leave selection as it is. The id returned by the Transform call for a copy is not captured anywhere. The component has no outputs, and `Task` runs outside a solution, so there is nowhere sensible to publish it. There is also no partial-alignment risk: all three `Add` calls sit together in one iteration, so the counts always match when the loop runs.

A test should pin down three cases. First, with the Copy input untouched, `Task` removes the original and leaves one transformed object. Second, with Copy `true`, the object count in the document grows by one and the original keeps its geometry. Third, mixed flags apply per item. After `Task` runs, all three lists should be empty, so a second call touches nothing.

@@ -18,10 +18,12 @@
     public class ToolsTransformation : GH_Component_ExpiredDuringSolution
     {
         /// <summary>
-        /// Parallel to _Guid_history: entry i is the transform for object i, so both lists are
-        /// always filled and cleared together to keep their indexes aligned.
+        /// Parallel to _Guid_history: entry i is the transform for object i, and _copies[i] says
+        /// whether object i is duplicated instead of moved, so all three lists are always filled
+        /// and cleared together to keep their indexes aligned.
         /// </summary>
         private readonly List<Transform> _xs = new List<Transform>(); //xform history bank
+        private readonly List<bool> _copies = new List<bool>(); //copy flag bank
         public List<Guid> _Guid_history = new List<Guid>();
 
 
@@ -45,6 +47,7 @@
         {
             pManager.AddParameter(new Param_Guid(),"Rhino Geometry", "G", "Geometry to transform", GH_ParamAccess.item);
             pManager.AddTransformParameter("Transform","X","Transformation Data",GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Copy","C","Keep the original object and transform a copy of it instead",GH_ParamAccess.item, false);
 
 
         }
@@ -67,6 +70,7 @@
             // applied a second time.
             _Guid_history.Clear();
             _xs.Clear();
+            _copies.Clear();
         }
 
 
@@ -74,24 +78,30 @@
         {
             Guid t = new Guid();
             Transform x = new Transform();
+            bool copy = false;
 
-            // The GetData results are not checked, so a pair is recorded even when an input is
-            // missing.
+            // The GetData results are not checked, so an entry is recorded even when an input is
+            // missing; a missing Copy value leaves the object moved rather than copied.
             da.GetData(0, ref t);
             da.GetData(1, ref x);
+            da.GetData(2, ref copy);
 
             _Guid_history.Add(t);
             _xs.Add(x);
+            _copies.Add(copy);
         }
 
         public override void Task(RhinoDoc doc)
         {
+            // The third argument deletes the original, so copied objects keep it in place and
+            // gain a transformed duplicate.
             for(int i =0; i < _Guid_history.Count; i++)
-                doc.Objects.Transform(_Guid_history[i], _xs[i], true);
-            // Emptied after applying, so a second Task call does not transform the same objects
-            // again.
+                doc.Objects.Transform(_Guid_history[i], _xs[i], !_copies[i]);
+            // All three lists are emptied after applying, so a second Task call does not
+            // transform the same objects again.
             _xs.Clear();
             _Guid_history.Clear();
+            _copies.Clear();
         }
 
     }
